When a built workbook has several separate circular references, the check names only the first one it meets. The user has to repair that one, build again, and only then learns about the next. Let a caller ask for a message that covers several circular references at once, up to a number it chooses. Each one should be named with its own cells and model items, and none should share a cell with another in the message. A caller that asks for nothing special must keep getting exactly the message it gets today, including the empty text when nothing is circular.

WhereCircularInSpreadsheet walks the formula cells of every sheet, starts a search at each of them, and returns describe(cycle) as soon as one search yields a cycle. Everything after that point goes unchecked. A model with two unrelated circular references therefore needs two rounds of building and repairing, although the second reference was already in the workbook during the first round. I want the search to be able to go on, and the message to be able to hold more than one result.

The calling code in the main screen creates the checker with the active workbook and the latest results, and then calls WhereCircularInSpreadsheet() without arguments. That call has to compile and return the same text as now. An optional parameter, maxToReport with a default of 1, does this without a second public method. Code that is compiled separately against the old signature would need rebuilding, which is probably no concern inside one program.

I move the walk into an iterator, findCycles, and let the public method take as many results as it needs. Because the iterator is lazy, the default call still stops at the first cycle and does no further searching. Collecting every cycle first and trimming the list afterwards would be simpler to read, but it would make the ordinary call on a large circular workbook slower for nothing. The empty result still gives "", because describe is only called when there is at least one cycle.

The delicate part is continuing after a hit. The search records state 1 for a cell on the current path and 2 for a finished cell. When it reports a cycle, it leaves the path filled and those cells at state 1. Carrying on with that dictionary would be wrong, since a later search could reach a cell at state 1 that is not on its own, new path. So the state has to be cleaned up between two results, and closeCycle does that.

Marking every cell on the path as done looks like the obvious cleanup, but it loses results. Suppose A1 is =B1+E1, B1 is =C1, C1 is =B1 and E1 is =A1. If the search from A1 follows B1 first, the path is A1, B1, C1 and the cycle is B1, C1. With A1 marked as done, a later search from E1 would stop at A1, and the circle of A1 and E1 would never be named. closeCycle therefore sets only the cells of the cycle to 2 and removes the state of the cells that merely lead to it. The loop then searches again from the same starting cell, and this second search finds A1 and E1.

Repeating the search from one cell raises the question of whether it ends. It does, because every cycle contains at least one cell, closeCycle sets that cell to 2, and it is never reopened: later paths cannot include a finished cell. The same rule explains why no two reported cycles share a cell. The price is that a second circle running through an already reported cell stays unnamed until the first one is repaired. I accept that, because listing every possible loop through a tangled group of cells can grow out of hand and would help the user little. The message for several results says "at least" for this reason, and also because the limit may have cut the list short.

For the text, I split the cells and the "(involving ...)" part into a helper, place, so that each circular reference gets its own names. The limit of ten names then applies to each reference and not to the whole message. With a single cycle, describe joins the same pieces in the same order as before, so the wording does not change. With more than one, it writes an opening line, one line per cycle, and the request to check the formulas at the end.

Take a workbook where A1 is =B1, B1 is =A1 and D1 is =D1+1. Today the message names A1 and B1 and is silent about D1. After the change, the call without arguments still says just that. A call with maxToReport 5 begins with "The spreadsheet appears to be circular in at least 2 places:", followed by one line for A1 and B1 and one line for D1. A value of 0 or below is treated as 1, because an empty text means that nothing is circular and must not be returned for a circular workbook.

Tests should pin down four things. The default call on a workbook with two circles gives the single-circle message. A higher limit names both circles, and a limit of 2 on a workbook with three circles names exactly two. The A1, B1, C1, E1 example yields both of its circles, which guards the choice to reopen the leading cells. A workbook without circles gives "" for any limit.

@@ -21,10 +21,20 @@
 			_variables = variables;
 		}
 
-		/// <summary>A message for the user, or "" when the workbook has no circular reference.</summary>
-		public string WhereCircularInSpreadsheet()
+		/// <summary>
+		/// A message for the user, or "" when the workbook has no circular reference. It names up to
+		/// maxToReport circular references, and always at least one if there is any.
+		/// </summary>
+		public string WhereCircularInSpreadsheet(int maxToReport = 1)
 		{
 			if (_book == null) { return ""; }
+			var cycles = findCycles().Take(System.Math.Max(1, maxToReport)).ToList();
+			return cycles.Any() ? describe(cycles) : "";
+		}
+
+		/// <summary>Circular references of the workbook, one by one; no two of them share a cell.</summary>
+		private IEnumerable<List<IRange>> findCycles()
+		{
 			var state = new Dictionary<string, int>();
 			foreach (IWorksheet sheet in _book.Worksheets)
 			{
@@ -33,15 +43,23 @@
 					if (!cell.HasFormula) { continue; }
 					var path = new List<IRange>();
 					var cycle = findCycle(cell, state, path);
-					if (cycle != null) { return describe(cycle); }
+					while (cycle != null)
+					{
+						yield return cycle;
+						closeCycle(cycle, path, state);
+						path = new List<IRange>();
+						cycle = findCycle(cell, state, path);
+					}
 				}
 			}
-			return "";
 		}
 
 		private static string key(IRange cell) => cell.Worksheet.Name + "!" + cell.Address;
 
-		/// <summary>Depth-first over formula precedents; state 1 = on the path, 2 = done.</summary>
+		/// <summary>
+		/// Depth-first over formula precedents; state 1 = on the path, 2 = done. When a cycle is
+		/// returned, path and state are left as they were; closeCycle prepares them for a new search.
+		/// </summary>
 		private static List<IRange> findCycle(IRange cell, Dictionary<string, int> state, List<IRange> path)
 		{
 			string k = key(cell);
@@ -69,7 +87,27 @@
 			return null;
 		}
 
-		private string describe(List<IRange> cycle)
+		/// <summary>Marks the cells of the cycle as done and reopens those that only lead to it.</summary>
+		private static void closeCycle(List<IRange> cycle, List<IRange> path, Dictionary<string, int> state)
+		{
+			foreach (IRange c in path) { state.Remove(key(c)); }
+			foreach (IRange c in cycle) { state[key(c)] = 2; }
+		}
+
+		private string describe(List<List<IRange>> cycles)
+		{
+			if (cycles.Count == 1)
+			{
+				return "The spreadsheet appears to be circular at " + place(cycles[0])
+					+ ". Please check the formulas of these items.";
+			}
+			return "The spreadsheet appears to be circular in at least " + cycles.Count + " places:\n"
+				+ string.Join("\n", cycles.Select(c => "- " + place(c)))
+				+ "\nPlease check the formulas of these items.";
+		}
+
+		/// <summary>The cells of one cycle and the model items named in their formulas.</summary>
+		private string place(List<IRange> cycle)
 		{
 			var cells = string.Join(", ", cycle.Select(key));
 			var names = new List<string>();
@@ -78,9 +116,7 @@
 				string formulas = string.Join(" ", cycle.Select(c => c.Formula ?? ""));
 				names = _variables.Values.Select(v => v.Name).Where(n => !string.IsNullOrEmpty(n) && formulas.Contains(n)).Distinct().Take(10).ToList();
 			}
-			return "The spreadsheet appears to be circular at " + cells
-				+ (names.Any() ? " (involving " + string.Join(", ", names) + ")" : "")
-				+ ". Please check the formulas of these items.";
+			return cells + (names.Any() ? " (involving " + string.Join(", ", names) + ")" : "");
 		}
 	}
 }
